The simple pergola block spells out its sizing rules several times over. The left and right faces are set up by two near-identical passages. The limit check repeats the same over-maximum, under-minimum and in-range steps for depth, eave height and ridge height. Total height and the hand-over to the faces are also written out in both update paths. A correction to one copy can easily miss the others, leaving the sides or dimensions inconsistent. Please restructure this so each rule is stated once, with no change in resulting sizes, limits, return values or face order.

The block has two faces, left and right, and three sizes that matter to them: Depth, EveHeight and RidgeHeight. The rules connecting these are simple, but the code states them by repetition. The constructor builds leftFace and rightFace in two passages that differ only in the sign of the Vect2 component, the ConnectionSide and the origin method. The checked update runs the same three-way decision three times, once per parameter.

The checked update is where the repetition costs most. Each of its passages names its parameter several times: in the two comparisons, in the two assignments that fetch the limit again, and in the final plain assignment. A slip such as comparing against the EveHeight maximum and then assigning the RidgeHeight one would compile cleanly and look right at a glance. Nothing in the present lines is wrong in that way, so this is about keeping them right, not about repairing a result.

The second repetition sits at the end of both update paths. Each computes TotalHeight as RidgeHeight plus GlobalOffsetHeightSerie and then walks ConnectionFaces. The unchecked path always calls SynchronizeParameters with the source face. The checked path does the same when nothing was limited, and otherwise passes the three block values through UpdateParameters. So the unchecked path is really the unlimited case of the checked one, and the code can say so.

I therefore want three private helpers. CreateSideFace builds one face from the block's current sizes, LimitParameter holds one value within its limits, and SpreadSizeToFaces recomputes TotalHeight and passes the size on. The two update methods then read as a short account of which face value feeds which block value, which is the part specific to this block.

For CreateSideFace I return the face and leave AddConnectionFace in the constructor. Folding the registration into the helper looks tempting, but it would need a parameter for the origin method, and I would have to commit to the delegate type that AddConnectionFace expects. Passing LeftTrapezoidFaceOrigo and RightTrapezoidFaceOrigo as method groups, as today, avoids that. It also keeps the two registrations next to the comment that explains why left must come before right.

LimitParameter takes the parameter, the incoming value and a flag by reference. The flag is only ever set to true, never reset, so a single one can collect the outcome of all three calls. Returning the value and having the caller compare it with the input would also work, but that puts three comparisons back into the caller, which is the sort of repetition I am trying to remove.

I considered a Math.Min and Math.Max pair or a library clamp instead of explicit comparisons. Neither reports whether the value changed, and they treat odd limits differently. The present code tests the maximum first and looks at the minimum only if that test fails, so if a maximum were ever configured below the minimum, a value above the maximum gets the maximum. A library clamp may throw there. Keeping the comparisons in the same sequence preserves that outcome. Both comparisons stay strict, so a value exactly on a limit still counts as unlimited.

Order between the parameters matters too. Today Depth is assigned before the EveHeight limits are read, and EveHeight before those of RidgeHeight. GetMaxValue and GetMinValue may well be fixed tables, but they could depend on the block's current sizes, and I have no reason to bet against that. So I assign each result straight to its property before the next call, not limit all three into locals first. The method summary and a short comment record this, because it is easy to undo by accident.

Take a face 7.0 wide, with heights inside their ranges, and suppose the Depth maximum is 5.0. Under the present lines the first comparison succeeds, Depth becomes 5.0, res becomes this block, the heights are copied, and both faces receive 5.0 and the two heights through UpdateParameters. Under the new lines LimitParameter returns 5.0 and sets the flag, the two height calls return their inputs and leave the flag alone, and SpreadSizeToFaces takes the explicit route with the same values. The method still returns this block.

Now take a width of 3.0 with Depth limits of 1.0 and 5.0 and heights again in range. Today both comparisons fail, Depth is 3.0, res stays null and every face gets SynchronizeParameters with the source face. With the new code the value comes back as 3.0, the flag stays false, the faces are synchronized from the same source and the result is null. If RidgeHeight is 2.5 and GlobalOffsetHeightSerie is 0.2, TotalHeight is 2.7 either way.

One small difference is that a value beyond a limit now fetches that limit once, where the present lines fetch it for the comparison and again for the assignment. That is invisible unless the lookup has side effects, which would be surprising for something named GetMaxValue. It does mean the number compared and the number stored are necessarily the same one.

I keep the two ways of informing the faces separate. Always pushing the three values through UpdateParameters would be shorter, but SynchronizeParameters probably copies more than those three or behaves differently for the source face, and that would have to be checked first. The choice moves inside the loop, which is harmless because the flag does not change while the faces are visited. TotalHeight is still set before any face is touched.

Nothing outside the class should notice. BuildingBlockContextLinker creates the block with a parameterless constructor call, and that constructor keeps its signature and still registers left, then right, before calling InitConnectionFaceOffset. The helpers are private, so they add nothing for other blocks to rely on. The file's header comment also needs to say where the spreading now happens.

Tests should pin the observable contract. A new block should have its left face first, and both faces should carry the block's Depth as Width along with its heights. For the checked update I would try each parameter below its minimum, exactly on each limit, inside the range and above its maximum, checking the block value, both faces and the returned block or null. One case with only Depth out of range matters particularly, because it shows that a later in-range parameter does not clear the flag. An unchecked update with an oversized width should still take the width as given.

@@ -1,7 +1,8 @@
 /*
  * Defines a pergola block with only left and right connection faces, both spanning its Depth.
  * Incoming face sizes always set Depth and the heights, either directly in UpdateParametersImpl or
- * clamped to limits in UpdateCheckedParametersImpl. The new values are then spread to both faces.
+ * clamped to limits in UpdateCheckedParametersImpl. SpreadSizeToFaces then hands the new values to
+ * both faces.
  * CreateWireframe builds the same sloped eight-vertex box as the four-sided block, but always
  * emits its front and back walls.
  */
@@ -24,23 +25,8 @@
 			// The faces take heights and Depth from the block's values at construction. The left
 			// face must be added first and the right second, because InitConnectionFaceOffset
 			// indexes them in that order.
-			Face01 leftFace = new Face01(
-			        new Vect2(-1.0, 0.0),
-			        ConnectionSide.PergolaLeft,
-			        this);
-			leftFace.RidgeHeight = RidgeHeight;
-			leftFace.EveHeight = EveHeight;
-			leftFace.Width = Depth;
-			AddConnectionFace(leftFace, LeftTrapezoidFaceOrigo );
-
-			Face01 rightFace = new Face01(
-				new Vect2(1.0, 0.0),
-				ConnectionSide.PergolaRight,
-				this);
-			rightFace.RidgeHeight = RidgeHeight;
-			rightFace.EveHeight = EveHeight;
-			rightFace.Width = Depth;
-			AddConnectionFace(rightFace, RightTrapezoidFaceOrigo);
+			AddConnectionFace(CreateSideFace(-1.0, ConnectionSide.PergolaLeft), LeftTrapezoidFaceOrigo);
+			AddConnectionFace(CreateSideFace(1.0, ConnectionSide.PergolaRight), RightTrapezoidFaceOrigo);
 
 			InitConnectionFaceOffset();
 		}
@@ -58,6 +44,22 @@
 		public override Vect3 RightTrapezoidFaceOrigo()
 		{
 			return Transform(new Vect3(Width / 2, -Depth / 2, 0));
+		}
+
+		/// <summary>
+		/// Creates the face of one side, sized from the block's current heights and Depth.
+		/// </summary>
+		private Face01 CreateSideFace(double pDirectionX, ConnectionSide pSide)
+		{
+			Face01 face = new Face01(
+				new Vect2(pDirectionX, 0.0),
+				pSide,
+				this);
+			face.RidgeHeight = RidgeHeight;
+			face.EveHeight = EveHeight;
+			face.Width = Depth;
+
+			return face;
 		}
 
 		protected override void UpdateParametersImpl( ConnectionFace pConnectionFace )
@@ -72,18 +74,14 @@
 			Depth = face01.Width;
 			EveHeight = face01.EveHeight;
 			RidgeHeight = face01.RidgeHeight;
-			TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
-
-			foreach ( var face in ConnectionFaces )
-			{
-				face.SynchronizeParameters(face01);
-			}
+			SpreadSizeToFaces( face01, false );
 		}
 
 		/// <summary>
 		/// Clamps Depth, EveHeight and RidgeHeight to their limits and returns this block if any
 		/// was clamped, else null. Example: a face width below the Depth minimum sets Depth to that
-		/// minimum.
+		/// minimum. The parameters are handled in the order given, each one set before the limits of
+		/// the next are read.
 		/// </summary>
 		protected override BuildingBlock UpdateCheckedParametersImpl( ConnectionFace pConnectionFace )
 		{
@@ -93,68 +91,41 @@
 			if ( face01 == null )
 				return res;
 
-			if ( face01.Width > (Double) GetMaxValue( ObjectParameter.Depth ) )
+			// Assign each result at once; the limits of a later parameter may depend on it.
+			bool limited = false;
+			Depth = LimitParameter( ObjectParameter.Depth, face01.Width, ref limited );
+			EveHeight = LimitParameter( ObjectParameter.EveHeight, face01.EveHeight, ref limited );
+			RidgeHeight = LimitParameter( ObjectParameter.RidgeHeight, face01.RidgeHeight, ref limited );
+
+			SpreadSizeToFaces( face01, limited );
+
+			if ( limited )
+				res = this;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns pValue held within the limits of pParameter. Sets pLimited if the value had to
+		/// change and otherwise leaves it alone, so one flag can collect several calls.
+		/// </summary>
+		private Double LimitParameter( ObjectParameter pParameter, Double pValue, ref bool pLimited )
+		{
+			Double max = (Double) GetMaxValue( pParameter );
+			if ( pValue > max )
 			{
-				Depth = (Double) GetMaxValue( ObjectParameter.Depth );
-				res = this;
+				pLimited = true;
+				return max;
 			}
-			else if ( face01.Width < (Double) GetMinValue( ObjectParameter.Depth ) )
+
+			Double min = (Double) GetMinValue( pParameter );
+			if ( pValue < min )
 			{
-				Depth = (Double) GetMinValue( ObjectParameter.Depth );
-				res = this;
+				pLimited = true;
+				return min;
 			}
-			else
-				Depth = face01.Width;
-
-			if ( face01.EveHeight > (Double) GetMaxValue( ObjectParameter.EveHeight ) )
-			{
-				EveHeight = (Double) GetMaxValue( ObjectParameter.EveHeight );
-				res = this;
-			}
-			else if ( face01.EveHeight < (Double) GetMinValue( ObjectParameter.EveHeight ) )
-			{
-				EveHeight = (Double) GetMinValue( ObjectParameter.EveHeight );
-				res = this;
-			}
-			else
-				EveHeight = face01.EveHeight;
-
-
-			if ( face01.RidgeHeight > (Double) GetMaxValue( ObjectParameter.RidgeHeight ) )
-			{
-				RidgeHeight = (Double) GetMaxValue( ObjectParameter.RidgeHeight );
-				res = this;
-			}
-			else if ( face01.RidgeHeight < (Double) GetMinValue( ObjectParameter.RidgeHeight ) )
-			{
-				RidgeHeight = (Double) GetMinValue( ObjectParameter.RidgeHeight );
-				res = this;
-			}
-			else
-				RidgeHeight = face01.RidgeHeight;
-
-			TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
-
-			// Without clamping both faces copy the source face; with clamping they receive the
-			// limited values explicitly.
-			if ( res == null )
-			{
-				foreach ( var face in ConnectionFaces )
-				{
-					face.SynchronizeParameters( face01 );
-				}
-			}
-			else
-			{
-				foreach ( var face in ConnectionFaces )
-				{
-					face.UpdateParameters( ObjectParameter.Depth, Depth );
-					face.UpdateParameters( ObjectParameter.EveHeight, EveHeight );
-					face.UpdateParameters( ObjectParameter.RidgeHeight, RidgeHeight );
-				}
-			}
-
-			return res;
+
+			return pValue;
 		}
 
 		public override void CreateWireframe( WireframeModel wireframe, WireframeGroup group )
@@ -208,6 +179,27 @@
 			wireframe.EndOperation( EndOperationTasks.ResetCamera );
 		}
 
+		/// <summary>
+		/// Recomputes TotalHeight and brings both faces in line with the block. Without clamping the
+		/// faces copy pSource; with clamping they receive the limited values explicitly.
+		/// </summary>
+		private void SpreadSizeToFaces( Face01 pSource, bool pLimited )
+		{
+			TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+
+			foreach ( var face in ConnectionFaces )
+			{
+				if ( pLimited )
+				{
+					face.UpdateParameters( ObjectParameter.Depth, Depth );
+					face.UpdateParameters( ObjectParameter.EveHeight, EveHeight );
+					face.UpdateParameters( ObjectParameter.RidgeHeight, RidgeHeight );
+				}
+				else
+					face.SynchronizeParameters( pSource );
+			}
+		}
+
 		public override void InitConnectionFaceOffset()
 		{
 
